In the error-text control contract, the stored properties and the methods that read or set them are far apart. All the accessors for text, horizontal alignment and field reference share one closing section, labelled as implementing only `IHasBaseFieldReference`, and an earlier section already carries that interface's name. Anyone changing one of these values has to look in two places, and the label misleads them about the second. Each value should be readable in one place together with its accessors, under section names that match the contents. Public members, their results and the serialized form must stay exactly as they are.

The class keeps three values that are also exposed through methods: `Text`, `HorizontalTextAlignment` and `Reference`. Each is an auto-property marked `[DataMember]` in its own small region near the top. The methods over them, `GetText`, `GetHorizontalTextAlignment`, `SetHorizontalTextAlignment` and `GetDataValueReference`, all sit in one region at the bottom. Nothing computes anything; each getter returns its property and the setter assigns it. The awkwardness is therefore purely in how the class is laid out, not in what it does.

The bottom region is called `Implementation of IHasBaseFieldReference`. Only `GetDataValueReference` has anything to do with the field reference; the other three methods deal with text and alignment. There is also a region called `IHasBaseFieldReference Members` around `Reference` itself, so two sections claim the same interface and one of them is mostly about something else. A reader who folds regions and looks for the alignment setter has no reason to open the right one.

The label on the first region has a similar problem. It says `IHasText Members`, while the class declaration lists `IHasRichText2` and `IHasGetText` but no `IHasText`. The property is a `RichText2`, so the first of those is probably the interface it satisfies, and `GetText` probably belongs to the second. I infer that pairing from the names rather than from the interface definitions, but it is a much better guide than a name the declaration does not mention.

I want each value and its accessors in one region. `GetText` goes directly under `Text`, the alignment getter and setter go under `HorizontalTextAlignment`, and `GetDataValueReference` goes under `Reference`. The catch-all region then has nothing left in it and can disappear. Each of the three surviving regions gets a label naming the interface for the stored property and the one for its getter, both taken from the declaration.

The obvious alternative is to leave the methods at the bottom and only correct that region's label. That fixes the misleading name but keeps the split, so changing the alignment would still mean reading two distant sections. Moving the properties down to the methods would also bring them together, but the file already opens with its stored values in per-interface regions, so bringing the methods up fits the existing layout better.

Another tempting simplification is to trim the long interface list on the class, since some entries may well be implied by others. I leave it alone. Whether an entry is redundant depends on inheritance between interfaces that would have to be checked first, and it would be a different kind of change from this one. The same goes for folding the getters into the properties: callers reach them through interfaces, so the methods have to keep existing under their present names and signatures.

Serialization is the first thing to be careful about, because this type is a data contract. The `[DataMember]` properties keep their names, types and attributes, and none of them moves relative to another. The attributes set no explicit order, and the serializer then orders members of one type by name, not by position in the source. Methods play no part in the contract at all. Moving them between properties therefore cannot alter what is written or what can be read back.

Callers are the second. The response transformer builds an `ErrorTextControl2` with the parameterless constructor and assigns its `Text` from a conversion that is passed `HorizontalAlignment.Left`, and the base control names the type in a `KnownType` attribute. Both rely only on the class name, the constructor and the settable property, and all of these remain. Anything calling the methods binds to the same public signatures as before, and no recompilation subtlety arises from their position.

Taking the alignment as an example, a fresh instance has `HorizontalTextAlignment` equal to null, so `GetHorizontalTextAlignment()` returns null. After `SetHorizontalTextAlignment(HorizontalAlignment.Left)` the property holds `Left` and the getter returns `Left`. With the present lines that is so, and with the new lines it is so too, since the bodies are carried over word for word. The only difference is that the property, the getter and the setter can now be read together.

The text behaves the same way. With `Text` unset, `GetText()` gives null; with a `RichText2` instance assigned, it gives back that very instance typed as `IRichText`, with no copy made. `GetDataValueReference()` likewise returns `Reference` itself, or null when there is none. The existing summaries already describe this accurately, so they travel with their methods unchanged, including the one on the setter. I do not want to mix rewording of member documentation into a change about placement.

The comment at the top of the file does need a small adjustment. It says the getter methods return the stored properties directly, which stays true, but it is also the natural place to state the layout rule, so that the next accessor is put beside its property instead of starting another catch-all section. I also loosen the wording about interfaces there, because the alignment getter returns a nullable enum value and not an interface type.

There is no new behaviour for a test to cover, so the compiler does most of the checking: a method dropped on the way would leave an interface unimplemented. If a test is wanted, it should pin down the parts that matter to others. It could check that the getters return null on a new instance, that `GetText` and `GetDataValueReference` return the same reference that was assigned, that the setter's value comes back from both the getter and the property, and that a serialized instance reads back with equal values.

@@ -1,8 +1,8 @@
 /*
  * Defines a serializable error-text control. Its data members hold rich text, an optional
  * horizontal alignment, error-kind filters, a field reference, a font, two plain strings and a
- * screen-reader string. The getter methods return the stored properties directly, typed as the
- * interfaces callers expect. Kind is computed rather than stored.
+ * screen-reader string. Each getter method sits beside the stored property it returns directly,
+ * typed as callers expect. Kind is computed rather than stored.
  */
 using PritaNor.Blaise.Runtime.DataContract.Common.ErrorElement;
 using PritaNor.Blaise.Runtime.DataContract.Common.LayoutFormatInfo;
@@ -20,19 +20,45 @@
     [DataContract(Namespace = "http://www.blaise.com/dataentry/2013/09")]
     public class ErrorTextControl2 : BaseControl2, IErrorTextControlExplicit, IErrorTextControl, IErrorControl, IBaseControl, IHasBackgroundDefined, IHasGetText, IHasGetDataValueReference, IHasFont, IHasGetHorizontalTextAlignment, IErrorControlExplicit, IBaseControlExplicit, IHasGetBackground, IHasHorizontalTextAlignmentBase, IHasRichText2, IHasScreenReaderText, IHasNullableHorizontalTextAlignment, IHasBaseFieldReference
     {
-        #region IHasText Members
+        #region IHasRichText2, IHasGetText Members
 
         [DataMember]
         public RichText2 Text { get; set; }
 
-        #endregion IHasText Members
+        /// <summary>
+        /// Hands back the RichText2 instance itself, typed as IRichText, or null when Text is
+        /// unset.
+        /// </summary>
+        public IRichText GetText()
+        {
+            return Text;
+        }
 
-        #region IHasNullableHorizontalTextAlignment Members
+        #endregion IHasRichText2, IHasGetText Members
+
+        #region IHasNullableHorizontalTextAlignment, IHasGetHorizontalTextAlignment Members
 
         [DataMember]
         public HorizontalAlignment? HorizontalTextAlignment { get; set; }
 
-        #endregion IHasNullableHorizontalTextAlignment Members
+        /// <summary>
+        /// Yields null while no alignment has been set or deserialized. Once
+        /// SetHorizontalTextAlignment has run, it yields that value.
+        /// </summary>
+        public HorizontalAlignment? GetHorizontalTextAlignment()
+        {
+            return HorizontalTextAlignment;
+        }
+
+        /// <summary>
+        /// Задает горизонтальное выравнивание текста.
+        /// </summary>
+        public void SetHorizontalTextAlignment(HorizontalAlignment value)
+        {
+            HorizontalTextAlignment = value;
+        }
+
+        #endregion IHasNullableHorizontalTextAlignment, IHasGetHorizontalTextAlignment Members
 
         #region IErrorControl Members
 
@@ -54,12 +80,20 @@
 
         #endregion IErrorControl Members
 
-        #region IHasBaseFieldReference Members
+        #region IHasBaseFieldReference, IHasGetDataValueReference Members
 
         [DataMember]
         public BaseFieldReference Reference { get; set; }
 
-        #endregion IHasBaseFieldReference Members
+        /// <summary>
+        /// Returns Reference typed as IDataValueReference, or null when no field reference is set.
+        /// </summary>
+        public IDataValueReference GetDataValueReference()
+        {
+            return Reference;
+        }
+
+        #endregion IHasBaseFieldReference, IHasGetDataValueReference Members
 
         #region IHasFont Members
 
@@ -84,43 +118,5 @@
         public string ScreenReaderText { get; set; }
 
         #endregion IHasScreenReaderText Members
-
-        #region Implementation of IHasBaseFieldReference
-
-        /// <summary>
-        /// Hands back the RichText2 instance itself, typed as IRichText, or null when Text is
-        /// unset.
-        /// </summary>
-        public IRichText GetText()
-        {
-            return Text;
-        }
-
-        /// <summary>
-        /// Yields null while no alignment has been set or deserialized. Once
-        /// SetHorizontalTextAlignment has run, it yields that value.
-        /// </summary>
-        public HorizontalAlignment? GetHorizontalTextAlignment()
-        {
-            return HorizontalTextAlignment;
-        }
-
-        /// <summary>
-        /// Задает горизонтальное выравнивание текста.
-        /// </summary>
-        public void SetHorizontalTextAlignment(HorizontalAlignment value)
-        {
-            HorizontalTextAlignment = value;
-        }
-
-        /// <summary>
-        /// Returns Reference typed as IDataValueReference, or null when no field reference is set.
-        /// </summary>
-        public IDataValueReference GetDataValueReference()
-        {
-            return Reference;
-        }
-
-        #endregion Implementation of IHasBaseFieldReference
     }
 }
